With SIALimits on, DialerDelay is held between 15 and 45, but EntryDelay is only held at 30 or more. An entry delay of 250 is therefore accepted on a panel that claims to follow the SIA limits, although the longest entry delay that should be allowed there is 240.

Please keep EntryDelay within 30 to 240 while SIALimits is on, both when the flag is switched on and when the delay itself is changed. A longer delay should become 240. The two paths should not be able to drift apart. ExitDelay and DialerDelay results must stay as they are.

The rules tied to SIALimits are applied from two directions. When the flag becomes true, the code fetches EntryDelay, ExitDelay and DialerDelay from the panel and corrects each one. When one of those delays changes, its own case reads the flag and, if it is true, corrects the changed object. So each bound exists twice as a bare number, once written against dev and once against obj.

The gap is in EntryDelay. In both places the only test is whether the value is below 30. DialerDelay, by contrast, has an else branch that pulls anything over 45 back to 45. The values are read with Convert.ToByte, so an entry delay can be as high as 255, and everything from 241 to 255 goes through untouched while the panel says the limits are in force. ExitDelay also has only a floor, but nothing is asked for there, and a byte already stops at 255.

Take an entry delay of 250 with SIALimits true. Today, editing the delay compares 250 with 30, finds it is not lower, and leaves 250 in the panel. Turning the flag on with 250 already stored ends the same way. With the ceiling in place both routes write 240. An entry delay of 20 still becomes 30 by either route, and 100 is still left alone without a write.

The smallest answer would be an else-if with 240 in each of the two entry delay spots. I don't like it, because it adds one more number that must be kept equal by hand in two distant cases, and the request is explicitly that the two directions stay in step. The comment in the EntryDelay case already promises the same bound as the SIALimits case, yet only the reader's care makes that true. Named constants for the limits, used by both directions, make that promise hold by construction.

The comparison itself deserves the same treatment. With a ceiling added, EntryDelay has exactly the shape DialerDelay has now: below the minimum goes to the minimum, above the maximum goes to the maximum. A small private helper, LimitDelay, takes the object and the two ends and does just that. It serves dev and obj equally well, since both are IObjectInstance. I use it for all three delays, because leaving two of them on hand-written comparisons beside the third would keep half of the duplication and make the SIALimits case harder to read.

ExitDelay needs a little care so that it does not gain a limit by accident. I pass byte.MaxValue as its upper end, and since a byte can never be greater than that, the upper branch cannot fire. An exit delay of 255 stays 255, and 30 still becomes 45. For DialerDelay the ends are 15 and 45 as before, so the examples in the existing comment, 60 becoming 45 and 10 becoming 15, remain correct and the comment can stay.

The type of what gets written matters too, because all these settings are handled as bytes. The present code assigns the result of Convert.ToByte, which is a byte. The helper's parameters are declared as byte, so assigning min or max stores the same type and not an int. The constants are bytes for the same reason. The helper also reads the value once into a local and compares that, and it writes only when the value is out of range, as the current branches do.

The boundaries should be inclusive: 30 and 240 are both legal, and only 241 and up is pulled down. With the flag off nothing is limited, so an entry delay of 250 is kept until the flag is turned on, and turning the flag off afterwards does not bring the 250 back. Assigning Value may well trigger validation of that object again; that has to be checked, but it should be harmless, since a corrected value is within range and a second pass would write nothing.

One visible consequence is that a panel which already holds an entry delay over 240 with the limits on will have it lowered the next time the delay or the flag goes through this method. That is the purpose of the request, but it is worth telling whoever maintains existing panel accounts. The method keeps its signature, so the existing VerifyRanges(obj, panel) call needs no attention. The description at the top of the file says EntryDelay is kept at 30 or more, which would become incomplete, so it has to state the range.

Tests should pin the entry delay from both directions with the flag on: 29 gives 30, 30 and 240 stay, 241 and 255 give 240. With the flag off, 255 stays when the delay is edited. Beyond that, I would fix the neighbours in place: exit delay 44 gives 45 and 255 stays, dialer delay 14 gives 15 and 46 gives 45. It is also worth asserting that a corrected value is still a byte.

@@ -1,6 +1,6 @@
 /*
  * Clamps related panel settings when one of them changes. When SIALimits is true, EntryDelay is
- * kept at 30 or more, ExitDelay at 45 or more, and DialerDelay between 15 and 45. When
+ * kept between 30 and 240, ExitDelay at 45 or more, and DialerDelay between 15 and 45. When
  * EuropeanCompliance is anything but 0xff, a SirenTimeout above 0xf is reset to 4. Each rule is
  * enforced from both sides: changing the flag corrects the dependent values already in the panel,
  * and changing a dependent value rechecks it against the flag's current value. All numbers are
@@ -18,6 +18,28 @@
 {
     partial class Simon3v5Validation
     {
+        // Delay limits that apply while SIALimits is on. Both the SIALimits case and the cases of
+        // the delays themselves use these. ExitDelay has no upper limit of its own.
+        const byte SiaEntryDelayMin = 30;
+        const byte SiaEntryDelayMax = 240;
+        const byte SiaExitDelayMin = 45;
+        const byte SiaDialerDelayMin = 15;
+        const byte SiaDialerDelayMax = 45;
+
+        /// <summary>
+        /// Moves a delay that lies outside min..max to the nearer end of that range. Both ends are
+        /// allowed values, and a delay within the range is not written.
+        /// </summary>
+        static void LimitDelay(IObjectInstance delay, byte min, byte max)
+        {
+            byte value = Convert.ToByte(delay.Value);
+
+            if (value < min)
+                delay.Value = min;
+            else if (value > max)
+                delay.Value = max;
+        }
+
         /// <summary>
         /// Takes the changed object and the panel that holds it, and branches on the object's full
         /// name; objects with any other name pass through unchanged.
@@ -33,24 +55,14 @@
                         // as they are.
                         if (Convert.ToBoolean(obj.Value) == true)
                         {
-                            dev = panel["Simon3V5.EntryDelay"];
+                            // Example: an EntryDelay of 250 becomes 240.
+                            LimitDelay(panel["Simon3V5.EntryDelay"], SiaEntryDelayMin, SiaEntryDelayMax);
 
-                            if (Convert.ToByte(dev.Value) < 30)
-                                dev.Value = Convert.ToByte(30);
-
-                            dev = panel["Simon3V5.ExitDelay"];
-
-                            if (Convert.ToByte(dev.Value) < 45)
-                                dev.Value = Convert.ToByte(45);
-
-                            dev = panel["Simon3V5.DialerDelay"];
+                            LimitDelay(panel["Simon3V5.ExitDelay"], SiaExitDelayMin, byte.MaxValue);
 
                             // Example: a DialerDelay of 60 becomes 45, and a DialerDelay of 10
                             // becomes 15.
-                            if (Convert.ToByte(dev.Value) < 15)
-                                dev.Value = Convert.ToByte(15);
-                            else if (Convert.ToByte(dev.Value) > 45)
-                                dev.Value = Convert.ToByte(45);
+                            LimitDelay(panel["Simon3V5.DialerDelay"], SiaDialerDelayMin, SiaDialerDelayMax);
                         }
                     }
 
@@ -60,12 +72,11 @@
                 {
                     dev = panel["Simon3V5.SIALimits"];
 
-                    // Same lower bound as the SIALimits case, applied here when the entry delay
+                    // Same range as the SIALimits case, applied here when the entry delay
                     // itself is edited.
                     if (Convert.ToBoolean(dev.Value) == true)
                     {
-                        if (Convert.ToByte(obj.Value) < 30)
-                            obj.Value = Convert.ToByte(30);
+                        LimitDelay(obj, SiaEntryDelayMin, SiaEntryDelayMax);
                     }
                 }
 
@@ -77,8 +88,7 @@
 
                         if (Convert.ToBoolean(dev.Value) == true)
                         {
-                            if (Convert.ToByte(obj.Value) < 45)
-                                obj.Value = Convert.ToByte(45);
+                            LimitDelay(obj, SiaExitDelayMin, byte.MaxValue);
                         }
                     }
 
@@ -91,10 +101,7 @@
 
                         if (Convert.ToBoolean(dev.Value) == true)
                         {
-                            if (Convert.ToByte(obj.Value) < 15)
-                                obj.Value = Convert.ToByte(15);
-                            else if (Convert.ToByte(obj.Value) > 45)
-                                obj.Value = Convert.ToByte(45);
+                            LimitDelay(obj, SiaDialerDelayMin, SiaDialerDelayMax);
                         }
                     }
 
